Saving a new category node is written out four times: SaveCategoryNode and SaveAndGetCategoryNode each have a SQLite path and a facade path, and each repeats the insert, the detail save, the alarm save and the cache update. The copies have already drifted apart. When the facade path cannot read back exactly one stored category, it still tries to cache an entry with no id and fails with an exception from the index. The SQLite path simply returns null in that case. Both database types and both methods should run one shared save sequence: when no id comes back, nothing further is written or cached, and the result is null.

Both category-save methods do the same work in the same order. On SQLite they build an insert into tbl_mast_nodes with the node name bound as a parameter and the LastInsertID text appended. They run it through ExecuteReader and take the new id from column 0 of the first row. On the other databases they clear NodeID and m_guid, call PersistenceFacade Set and then Get with the same object as template, and accept the id only when exactly one category matches. In all four branches, once the id exists, CategoryDetail.CategoryID is set and SaveCategoryDetail runs. SaveAttachedAlarms runs if the alarm list is not empty. Finally a clone carrying the id replaces any entry under that id in _TreeNodeList through AddCategory. SaveCategoryNode returns the id, and SaveAndGetCategoryNode returns the clone.

The four copies differ only in which transaction they pass, and in one real defect. In the facade branches the cache step sits outside the id check. With zero or several matches nNodeID stays null, the clone gets a null NodeID, and _TreeNodeList.ContainsKey(nNodeID) is called with a null key. A Hashtable rejects a null key with ArgumentNullException, and the catch block rethrows it. By then Set has already stored the row. In the same situation the SQLite branches skip detail, alarms and cache and return null. So one condition, "no id came back", gives a null result on one database type and an exception on the other. That is an accident of copy and paste, not a design choice.

I want one private method that finishes a save given the id. If the id is missing it returns null at once and writes nothing. Otherwise it sets the detail's CategoryID, saves the detail on the transaction it is given, saves the alarms only for a non-empty list, builds the clone, drops any existing entry under that id, calls AddCategory and returns the clone. All four branches call it. The SQLite branches pass the caller's Trans and the facade branches pass _Database.CurrentTransaction, exactly as they do now. Because the null check now comes first, the facade path can no longer reach the hashtable with a null key.

Two smaller pieces get the same treatment. The SQLite insert command is assembled identically in both methods: the format string, the three formatted values, the appended LastInsertID text, the connection, the transaction and the name parameter. A private method returns that command ready to execute. The facade Set followed by Get, with the "exactly one match" rule and the Convert.ToInt32 of the match's NodeID, also becomes one private method that returns the id or null. The identity clearing of NodeID and m_guid stays at the call sites, where it is now. So does the OpenConnection and BeginTransaction that only SaveCategoryNode performs on the facade path.

The code itself suggests another option: make SaveCategoryNode a thin wrapper that opens the connection, begins the transaction and then calls SaveAndGetCategoryNode, returning the clone's NodeID. I am not choosing it. The SQLite branches use a reader with a finally block that closes it, and each method's try block rethrows in its own frame. Nesting one public method inside the other would change which method a failure appears to come from, and it would tie SaveCategoryNode's transaction handling to whatever SaveAndGetCategoryNode does later. Sharing the steps instead of the public entry point keeps each method's connection and transaction behaviour as it is today.

The reader handling in the SQLite branches stays where it is. Each method still executes the command, reads the first row, closes the reader before any further command runs on the connection, and closes it again in finally if something failed earlier. Moving the reader into a helper would mean returning an open reader or moving the finally block, and neither makes the code clearer.

Here is the common case. Take a facade database where Get returns one MeasurementNode with NodeID 23. Today nNodeID becomes 23, the detail gets CategoryID 23 and is saved, and alarms are saved if any exist. A clone with NodeID 23 replaces whatever the index held under 23, and the method returns 23 or the clone. Under the new structure the helper returns 23 and the finishing method performs the same writes in the same order with the same transaction, so the results are identical. The caller's own object still has NodeID null afterwards, because it was cleared before Set and nothing assigns it again. That was already true.

Now the failing case. Take a facade database where Get returns two matches, for example because two categories under the same parent share a name. Today nNodeID stays null, no detail or alarms are written, and the clone with a null id reaches ContainsKey, which throws ArgumentNullException. Under the new structure the id helper returns null. The finishing method returns null without touching detail, alarms or the index. SaveCategoryNode returns null and SaveAndGetCategoryNode returns null. This is what the SQLite branches already do when the reader yields no row.

That change is visible to callers, so I have to think about who sees it. NodeBusinessLogic assigns the result of SaveAndGetCategoryNode to a node variable. Since the SQLite path can already return null, that caller probably already handles a null node. The row that Set stored is not undone, which matches SQLite, where the insert also stays when no id is read. In SaveCategoryNode the transaction that was begun remains with _Database as before. Whoever commits or rolls it back today still does so.

The SQLite paths keep their behaviour in every case. For ParentID 4 and NodeOrder 2, the command text still has the form "insert into tbl_mast_nodes (node_name, node_parentid, node_key, node_order) values (@node_name,4,k,2);" with the TreeNodeType hash code in place of k, followed by the LastInsertID text. The name stays a bound parameter. The stray second semicolon after the append was an empty statement and does not change the string. With an id read, the detail, alarms and cache steps run as before. SaveCategoryNode still returns nNodeID, and SaveAndGetCategoryNode returns the same clone it handed to AddCategory.

The comments need to move with the code. The explanations of why the detail id is assigned before SaveCategoryDetail, why an empty alarm list causes no write, why the cache gets a clone and why an older entry is removed first now sit in the finishing method. The note that Convert.ToInt32 turns a null NodeID into 0 now sits in the id helper. The facade comment about zero or several matches has to say that nothing further is written or cached. The summaries of both public methods must state that null comes back on either database type when no id is read, because that was previously true only of SQLite.

The ordering inside the facade branches stays the same. The clearing of NodeID and m_guid happens before the try block, Set runs before Get, and Get runs before any detail write. For SaveCategoryNode, OpenConnection and BeginTransaction still precede all of that. SaveAndGetCategoryNode still opens nothing itself.

A test should pin down several things against a facade-backed database. When Get yields exactly one match, the detail carries that id, the index holds a clone under it, and both methods return the id or the clone. When Get yields zero or two matches, both methods return null, no detail or alarm write happens, and the index is unchanged instead of an exception being thrown. On SQLite, a test should confirm that the returned id equals the cached clone's NodeID and that an existing index entry under that id is replaced, not duplicated. A test with an empty alarm list on either path should confirm that no alarm save is attempted.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Builds the SQLite insert for a new category row on the caller's transaction. node_key
+        /// receives the hash code of TreeNodeType and the node name is bound as a parameter. The
+        /// text from LastInsertID is appended, so the same ExecuteReader call also returns the new
+        /// id in column 0 of its first row.
+        /// </summary>
+        private IDbCommand CreateCategoryInsertCommand(MeasurementNode CurrentCategory, IDbTransaction Trans)
+        {
+            _sSQL = "insert into tbl_mast_nodes (node_name, node_parentid, node_key, node_order) values (@node_name,{0},{1},{2});";
+            _sSQL = string.Format(_sSQL
+                , CurrentCategory.ParentID, CurrentCategory.TreeNodeType.GetHashCode(), CurrentCategory.NodeOrder);
+            _sSQL += _Database.LastInsertID(string.Empty);
+
+            IDbCommand cmd = _Database.GetCommand();
+            cmd.CommandText = _sSQL;
+            cmd.Connection = _Database.GetConnection();
+            cmd.Transaction = Trans;
+            AddNodeNameParameter(cmd, CurrentCategory.NodeName);
+            return cmd;
+        }
+
+        /// <summary>
         /// Writes a tree node's name, parent and order, then its node icons and navigation image,
         /// and only then refreshes the cached view through ModifyTreeNode. Returns true on success.
         /// Any failure is rethrown before ModifyTreeNode runs, so the cache is refreshed only after
@@ -179,7 +200,8 @@
 
         /// <summary>
         /// Inserts a new category node and returns its generated id, or null when none was read
-        /// back. Once an id exists, the category detail takes that id and is saved, attached alarms
+        /// back on either database type; in that case no detail, alarm or cache write follows.
+        /// Once an id exists, the category detail takes that id and is saved, attached alarms
         /// are saved if there are any, and a clone carrying the id goes into the cache through
         /// AddCategory. On the SQLite path the caller's object keeps its previous NodeID.
         /// </summary>
@@ -190,19 +212,8 @@
 
             if (_Database.DbType == DbTypes.SQLite)
             {
-                // node_key receives the hash code of TreeNodeType. The text from LastInsertID is
-                // appended to the insert, and the code reads the new id from column 0 of the first
-                // row of the same ExecuteReader call.
-                _sSQL = "insert into tbl_mast_nodes (node_name, node_parentid, node_key, node_order) values (@node_name,{0},{1},{2});";
-                _sSQL = string.Format(_sSQL
-                    , CurrentCategory.ParentID, CurrentCategory.TreeNodeType.GetHashCode(), CurrentCategory.NodeOrder);
-                _sSQL += _Database.LastInsertID(string.Empty); ;
-
-                IDbCommand cmd = _Database.GetCommand();
-                cmd.CommandText = _sSQL;
-                cmd.Connection = _Database.GetConnection();
-                cmd.Transaction = Trans;
-                AddNodeNameParameter(cmd, CurrentCategory.NodeName);
+                // The new id is read from column 0 of the first row of the insert's reader.
+                IDbCommand cmd = CreateCategoryInsertCommand(CurrentCategory, Trans);
                 try
                 {
                     dr = cmd.ExecuteReader();
@@ -215,33 +226,8 @@
                     // finally block closes it again if an exception ends the method earlier.
                     dr.Close();
 
-                    if (nNodeID.HasValue)
-                    {
-                        // The detail row is keyed by the new node id, so the id must be assigned
-                        // before SaveCategoryDetail runs.
-                        CurrentCategory.CategoryDetail.CategoryID = nNodeID;
-
-                        SaveCategoryDetail(CurrentCategory.CategoryDetail, Trans);
-
-                        // An empty alarm list causes no alarm write at all.
-                        if (CurrentCategory.AttachedAlarms.Count > 0)
-                        {
-                            SaveAttachedAlarms(Convert.ToInt32(nNodeID), CurrentCategory.AttachedAlarms, Trans);
-                        }
-
-                        // The cache receives a clone, not the caller's object, with the generated
-                        // id set on it.
-                        MeasurementNode node = CurrentCategory.Clone() as MeasurementNode;
-                        node.NodeID = nNodeID;
-
-                        // Any entry already stored under this id is removed first, so the new
-                        // clone takes its place.
-                        if (_TreeNodeList.ContainsKey(nNodeID))
-                        {
-                            _TreeNodeList.Remove(nNodeID);
-                        }
-                        AddCategory(node);
-                    }
+                    // Without an id nothing further is written or cached.
+                    CompleteCategorySave(CurrentCategory, nNodeID, Trans);
 
                     return nNodeID;
                 }
@@ -270,36 +256,10 @@
                 CurrentCategory.m_guid = Guid.Empty;
                 try
                 {
-                    PersistenceFacade.GetInstance.Set(CurrentCategory);
-                    List<object> catList = PersistenceFacade.GetInstance.Get(CurrentCategory, MeasurementNode.className);
                     // The id is taken only when exactly one stored category matches; with zero or
-                    // several matches nNodeID stays null.
-                    if (catList.Count == 1)
-                    {
-                        // Convert.ToInt32 maps a null NodeID to 0, so HasValue is true whenever
-                        // one match came back.
-                        nNodeID = Convert.ToInt32(((MeasurementNode)catList[0]).NodeID);
-                        if (nNodeID.HasValue)
-                        {
-                            CurrentCategory.CategoryDetail.CategoryID = nNodeID;
-
-                            SaveCategoryDetail(CurrentCategory.CategoryDetail, _Database.CurrentTransaction);
-
-                            if (CurrentCategory.AttachedAlarms.Count > 0)
-                            {
-                                SaveAttachedAlarms(Convert.ToInt32(nNodeID), CurrentCategory.AttachedAlarms, _Database.CurrentTransaction);
-                            }
-                        }
-                    }
-
-                    MeasurementNode node = CurrentCategory.Clone() as MeasurementNode;
-                    node.NodeID = nNodeID;
-
-                    if (_TreeNodeList.ContainsKey(nNodeID))
-                    {
-                        _TreeNodeList.Remove(nNodeID);
-                    }
-                    AddCategory(node);
+                    // several matches nNodeID stays null and nothing further is written or cached.
+                    nNodeID = StoreCategoryAndReadID(CurrentCategory);
+                    CompleteCategorySave(CurrentCategory, nNodeID, _Database.CurrentTransaction);
 
                     return nNodeID;
                 }
@@ -312,8 +272,9 @@
 
         /// <summary>
         /// Performs the same insert and follow-up saves as SaveCategoryNode, but returns the cached
-        /// clone with its new NodeID instead of the bare id. The SQLite path returns null when no
-        /// id was read. The non-SQLite path neither opens the connection nor begins a transaction
+        /// clone with its new NodeID instead of the bare id. Both paths return null when no id was
+        /// read, and then nothing further is saved. The non-SQLite path neither opens the
+        /// connection nor begins a transaction
         /// itself, so it uses whatever connection and CurrentTransaction _Database already holds.
         /// </summary>
         public MeasurementNode SaveAndGetCategoryNode(MeasurementNode CurrentCategory, IDbTransaction Trans)
@@ -323,16 +284,7 @@
 
             if (_Database.DbType == DbTypes.SQLite)
             {
-                _sSQL = "insert into tbl_mast_nodes (node_name, node_parentid, node_key, node_order) values (@node_name,{0},{1},{2});";
-                _sSQL = string.Format(_sSQL
-                    , CurrentCategory.ParentID, CurrentCategory.TreeNodeType.GetHashCode(), CurrentCategory.NodeOrder);
-                _sSQL += _Database.LastInsertID(string.Empty); ;
-
-                IDbCommand cmd = _Database.GetCommand();
-                cmd.CommandText = _sSQL;
-                cmd.Connection = _Database.GetConnection();
-                cmd.Transaction = Trans;
-                AddNodeNameParameter(cmd, CurrentCategory.NodeName);
+                IDbCommand cmd = CreateCategoryInsertCommand(CurrentCategory, Trans);
                 try
                 {
                     dr = cmd.ExecuteReader();
@@ -343,31 +295,9 @@
 
                     dr.Close();
 
-                    if (nNodeID.HasValue)
-                    {
-                        CurrentCategory.CategoryDetail.CategoryID = nNodeID;
-
-                        SaveCategoryDetail(CurrentCategory.CategoryDetail, Trans);
-
-                        if (CurrentCategory.AttachedAlarms.Count > 0)
-                        {
-                            SaveAttachedAlarms(Convert.ToInt32(nNodeID), CurrentCategory.AttachedAlarms, Trans);
-                        }
-
-                        MeasurementNode node = CurrentCategory.Clone() as MeasurementNode;
-                        node.NodeID = nNodeID;
-
-                        if (_TreeNodeList.ContainsKey(nNodeID))
-                        {
-                            _TreeNodeList.Remove(nNodeID);
-                        }
-                        AddCategory(node);
-
-                        // The returned object is the same clone that was just handed to
-                        // AddCategory.
-                        return node;
-                    }
-                    return null;
+                    // The returned object is the same clone that was just handed to AddCategory,
+                    // or null when no id was read.
+                    return CompleteCategorySave(CurrentCategory, nNodeID, Trans);
                 }
                 catch (Exception exc)
                 {
@@ -389,40 +319,71 @@
                 CurrentCategory.m_guid = Guid.Empty;
                 try
                 {
-                    PersistenceFacade.GetInstance.Set(CurrentCategory);
-                    List<object> catList = PersistenceFacade.GetInstance.Get(CurrentCategory, MeasurementNode.className);
-                    if (catList.Count == 1)
-                    {
-                        nNodeID = Convert.ToInt32(((MeasurementNode)catList[0]).NodeID);
-                        if (nNodeID.HasValue)
-                        {
-                            CurrentCategory.CategoryDetail.CategoryID = nNodeID;
-
-                            SaveCategoryDetail(CurrentCategory.CategoryDetail, _Database.CurrentTransaction);
-
-                            if (CurrentCategory.AttachedAlarms.Count > 0)
-                            {
-                                SaveAttachedAlarms(Convert.ToInt32(nNodeID), CurrentCategory.AttachedAlarms, _Database.CurrentTransaction);
-                            }
-                        }
-                    }
-
-                    MeasurementNode node = CurrentCategory.Clone() as MeasurementNode;
-                    node.NodeID = nNodeID;
-
-                    if (_TreeNodeList.ContainsKey(nNodeID))
-                    {
-                        _TreeNodeList.Remove(nNodeID);
-                    }
-                    AddCategory(node);
-
-                    return node;
-                }
-                catch (Exception exc)
-                {
-                    throw exc;
-                }
-            }
+                    nNodeID = StoreCategoryAndReadID(CurrentCategory);
+                    return CompleteCategorySave(CurrentCategory, nNodeID, _Database.CurrentTransaction);
+                }
+                catch (Exception exc)
+                {
+                    throw exc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-SQLite counterpart of the insert: saves the category through the facade and reads
+        /// its id back with the same object as lookup template. The id is returned only when
+        /// exactly one stored category matches; with zero or several matches the result is null.
+        /// </summary>
+        private int? StoreCategoryAndReadID(MeasurementNode CurrentCategory)
+        {
+            PersistenceFacade.GetInstance.Set(CurrentCategory);
+            List<object> catList = PersistenceFacade.GetInstance.Get(CurrentCategory, MeasurementNode.className);
+            if (catList.Count == 1)
+            {
+                // Convert.ToInt32 maps a null NodeID to 0, so one match always yields an id.
+                return Convert.ToInt32(((MeasurementNode)catList[0]).NodeID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finishes a category save after the insert. Without an id nothing more is written, the
+        /// cache is left alone and null is returned. With an id the category detail takes it and is
+        /// saved, attached alarms are saved if there are any, and a clone carrying the id goes into
+        /// the cache; that clone is returned.
+        /// </summary>
+        private MeasurementNode CompleteCategorySave(MeasurementNode CurrentCategory, int? nNodeID, IDbTransaction Trans)
+        {
+            if (nNodeID.HasValue == false)
+            {
+                return null;
+            }
+
+            // The detail row is keyed by the new node id, so the id must be assigned before
+            // SaveCategoryDetail runs.
+            CurrentCategory.CategoryDetail.CategoryID = nNodeID;
+
+            SaveCategoryDetail(CurrentCategory.CategoryDetail, Trans);
+
+            // An empty alarm list causes no alarm write at all.
+            if (CurrentCategory.AttachedAlarms.Count > 0)
+            {
+                SaveAttachedAlarms(Convert.ToInt32(nNodeID), CurrentCategory.AttachedAlarms, Trans);
+            }
+
+            // The cache receives a clone, not the caller's object, with the generated id set on it.
+            MeasurementNode node = CurrentCategory.Clone() as MeasurementNode;
+            node.NodeID = nNodeID;
+
+            // Any entry already stored under this id is removed first, so the new clone takes its
+            // place.
+            if (_TreeNodeList.ContainsKey(nNodeID))
+            {
+                _TreeNodeList.Remove(nNodeID);
+            }
+            AddCategory(node);
+
+            return node;
         }
 
         /// <summary>
